When gaze drops out for a moment, the Alea device immediately reports invalid frames. If no fixation arrives within the 100 ms wait, listeners get an invalid frame at an empty point, and a single fixation without positive dispersion is also passed on as invalid. Short tracking gaps therefore interrupt whatever the user is looking at. Let callers choose a time for which the last valid gaze point keeps being reported as valid across such gaps, adjustable while connected. A detected blink must still produce an invalid frame at once. Unless a time is set, nothing should change.

The connection loop has two ways of telling listeners that gaze is gone. If the slot is empty, it waits up to 100 ms, looks once more, and then fires an invalid frame with an empty point. If a fixation does arrive but its dispersion is not positive on both axes, the handler stores it as invalid with its own position. Both are reasonable signals for a user who has looked away, but neither distinguishes that from a dropout lasting a fraction of a second.

The cause is that nothing in these lines remembers the last good point. By the time the loop finds the slot empty, the previous frame has already been handed over and the only fallback is an empty point. A listener could bridge the gap itself, but each one would have to repeat the work, and it would see only invalid frames, without knowing whether a blink or a missing fixation caused them. The device knows that difference, so the bridging belongs here.

I want a settable hold time. While the time since the last valid fixation is below it, missing or invalid gaze is replaced by the remembered point and marked valid. Once that time is used up, the old behaviour returns by itself. The setting is a method taking a TimeSpan, SetGazeHoldTime, which fits the way the camera service already configures this device through SetSmoothing and SetCalibrationOptions.

Take a hold of 250 ms with no smoothing, and a last valid fixation at (800, 450), after which nothing arrives. Today the loop fires an invalid frame at an empty point roughly 100 ms later, and again about every 100 ms. With the hold, the frames at roughly 100 and 200 ms are valid at (800, 450), each with a fresh time stamp, and the one at roughly 300 ms is invalid at an empty point, as before.

The second case is an unusable fixation. Suppose that 40 ms after the same valid point a fixation arrives at (812, 455) with dispersionX 0 and dispersionY 4. The check needs both to be above zero, so today it goes out as invalid at (812, 455). With the 250 ms hold it goes out as valid at (800, 450). With no hold set it remains invalid at (812, 455), exactly what listeners get now.

Covering only the empty slot would be the smaller change, but it would be half a solution. One invalid fixation in the middle of a gap would break through and show listeners the very interruption the hold is meant to hide. So both paths go through one helper, ApplyGazeHold, which either remembers a valid point or substitutes the remembered one. That also keeps the rule for when a hold has ended in a single place.

Simply lengthening the 100 ms wait is the other option the loop suggests. I reject it because listeners would then hear nothing at all during the gap, and the comment there states that they should keep receiving frames even when no gaze arrives. It would also do nothing for fixations that arrive but are invalid. The wait stays at 100 ms, so held frames come at the same pace as today's invalid ones.

A blink needs different treatment. The blink handler empties the slot so that an invalid frame goes out, and probably something downstream depends on seeing it. If the hold carried on through a blink, that signal would disappear. The handler therefore forgets the held point before it clears the slot, and no frame is bridged again until a new valid fixation arrives. A hold may still cover the moments before the blink is recognised, which is unavoidable and is a reason to choose short times.

Threads matter here, since the header describes callbacks passing frames to the loop through a slot guarded by a lock. The held point, its age and the hold time are now shared in the same way, so I guard them with the same _frameLock. The fixation handler keeps that lock across both the substitution and the storing. Otherwise a blink could slip in between the two, and a held point would be stored after the blink had ended the hold. C# locks are re-entrant, so taking it again inside the helpers is safe.

That does mean CreateFrameEventArgs runs under the lock in the fixation handler. It is inherited and probably only fills in an object, but it is worth checking that it raises no events and takes no other lock. In the loop I build the gap frame after the helper has released the lock, and listeners are still called with no lock held by this code.

For the age I use a Stopwatch rather than comparing DateTime.Now values. A wall clock can be moved while the device is connected, and a jump backwards would stretch the hold well beyond what was asked for. The stopwatch also serves as the marker for whether there is a point at all: it restarts on each valid fixation and is reset when the hold is cleared, so a stopped watch means nothing to hold. Frames still carry DateTime.Now as their time stamp.

The comparison is strict: elapsed time must be less than the hold time. With the default of zero it can never be true, so a caller who sets nothing gets today's frames, and a negative value switches the hold off too. Changing the value during a connection takes effect at the next gap or invalid fixation. Connect forgets any earlier point before opening the API, because with a long hold a quick reconnect could otherwise begin by reporting gaze from the previous session.

One consequence deserves to be stated openly: a held frame looks like any other valid frame, so anything that measures how long the user stays on a target will probably keep counting through the gap. That is the purpose of the option, but it is also why it has to be off by default. What is held is the point as delivered, after any smoothing, so the position does not jump when a gap begins.

Tests should pin down that with no hold time both kinds of missing gaze give the same frames as now, that a gap shorter than the hold gives valid frames at the last valid point, and that a longer one falls back to invalid at an empty point. A blink inside the hold must give an invalid frame, and so must the gap after it. An invalid fixation must not renew the hold, because a run of them would otherwise keep the point alive indefinitely.

@@ -4,7 +4,9 @@
  * blink handlers and loads calibration, and Disconnect removes the subscriptions before closing
  * the API. Callbacks hand frames over through a single slot guarded by a lock and a manual-reset
  * event, and the connection loop drains that slot, so only the latest fixation since the previous
- * read is delivered. Smoothing and calibration settings can be changed while connected.
+ * read is delivered. Missing or invalid gaze can be bridged for a settable time with the last
+ * valid gaze point, and a blink ends that hold at once. Smoothing, gaze hold and calibration
+ * settings can be changed while connected.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,9 @@
         protected override void OnSuccessfulConnection()
         {
             // When the slot is empty the loop waits up to 100 ms and then fires either the new
-            // frame or an invalid frame with an empty point, so listeners keep receiving frames
-            // even when no gaze arrives.
+            // frame or a gap frame, so listeners keep receiving frames even when no gaze arrives.
+            // The gap frame is invalid with an empty point unless the last valid gaze is still
+            // being held.
             while (Status == EyeGazeDeviceStatus.Connected)
             {
                 var frame = GetFrame();
@@ -50,7 +53,7 @@
                     frame = GetFrame();
                 }
 
-                FireFrameReceived(frame ?? CreateFrameEventArgs(DateTime.Now, false, new()));
+                FireFrameReceived(frame ?? CreateGapFrame());
             }
         }
 
@@ -89,9 +92,66 @@
             return value;
         }
 
+        /// <summary>
+        /// Creates the frame to fire when no fixation arrived: the held gaze point as valid gaze
+        /// while the hold lasts, otherwise an invalid frame with an empty point.
+        /// </summary>
+        private FrameEventArgs CreateGapFrame()
+        {
+            var isValid = false;
+            var point = ApplyGazeHold(new Point(), ref isValid);
+
+            return CreateFrameEventArgs(DateTime.Now, isValid, point);
+        }
+
+        /// <summary>
+        /// Remembers a valid gaze point, or replaces an invalid one with the remembered point while
+        /// the hold time has not run out. Only valid gaze restarts the hold, so a run of invalid
+        /// fixations cannot prolong it.
+        /// </summary>
+        /// <param name="point">The gaze point to deliver.</param>
+        /// <param name="isValid">Whether the point is valid; becomes true when the held point is used.</param>
+        /// <returns>The point that should be delivered.</returns>
+        private Point ApplyGazeHold(Point point, ref bool isValid)
+        {
+            lock (_frameLock)
+            {
+                if (isValid)
+                {
+                    _heldPoint = point;
+                    _sinceValidGaze.Restart();
+                    return point;
+                }
+
+                // A stopped watch means there is no point to hold; a hold time of zero or less is
+                // never above the elapsed time and so turns the hold off.
+                if (_sinceValidGaze.IsRunning && _sinceValidGaze.Elapsed < _gazeHoldTime)
+                {
+                    isValid = true;
+                    return _heldPoint;
+                }
+
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held gaze point, so nothing is held until the next valid fixation.
+        /// </summary>
+        private void ClearHeldGaze()
+        {
+            lock (_frameLock)
+            {
+                _sinceValidGaze.Reset();
+            }
+        }
+
         /// <inheritdoc />
         protected override bool Connect()
         {
+            // A point from an earlier connection must not be reported as current gaze.
+            ClearHeldGaze();
+
             AleaWrapper.OpenApi();
 
             var version = AleaWrapper.GetVersionWithRetry();
@@ -150,6 +210,19 @@
         }
 
         /// <summary>
+        /// Sets how long the last valid gaze point keeps being reported as valid when fixations are
+        /// missing or invalid. A detected blink ends the hold at once.
+        /// </summary>
+        /// <param name="holdTime">The time to hold the point; zero or less, the default being zero, turns the hold off.</param>
+        public void SetGazeHoldTime(TimeSpan holdTime)
+        {
+            lock (_frameLock)
+            {
+                _gazeHoldTime = holdTime;
+            }
+        }
+
+        /// <summary>
         /// Sets the calibration options to be used by the AleaDevice.
         /// </summary>
         /// <param name="calibrationProfileName">The calibration profile name that should be used.</param>
@@ -213,12 +286,27 @@
             }
 
             // Valid only when dispersion is positive on both axes; invalid fixations are still
-            // stored with their position.
+            // stored with their position, unless the last valid gaze is being held.
             var isValid = data.dispersionX > 0 && data.dispersionY > 0;
-            SetFrame(CreateFrameEventArgs(timeStamp, isValid, new Point(pointOnScreen.X, pointOnScreen.Y)));
-        }
-
-        private void HandleBlinkDetected(object sender, ValueEventArgs<Common.Point> e) { SetFrame(null); }
+
+            // Locked as a whole so a blink cannot end the hold between choosing the held point and
+            // storing it.
+            lock (_frameLock)
+            {
+                var gazePoint = ApplyGazeHold(new Point(pointOnScreen.X, pointOnScreen.Y), ref isValid);
+                SetFrame(CreateFrameEventArgs(timeStamp, isValid, gazePoint));
+            }
+        }
+
+        private void HandleBlinkDetected(object sender, ValueEventArgs<Common.Point> e)
+        {
+            // The hold ends first, so the loop finds no point to bridge the blink with.
+            lock (_frameLock)
+            {
+                ClearHeldGaze();
+                SetFrame(null);
+            }
+        }
 
         private readonly object _frameLock;
         private readonly EventWaitHandle _waitHandle;
@@ -226,6 +314,11 @@
 
         private FrameEventArgs _frame;
         private GazeSmoother _smoother;
+
+        // Gaze hold state, guarded by _frameLock; the watch runs only while there is a held point.
+        private readonly Stopwatch _sinceValidGaze = new Stopwatch();
+        private Point _heldPoint;
+        private TimeSpan _gazeHoldTime;
 
         private string _calibrationProfileName;
         private bool _isCalibrationLoadingEnabled;
